The fuzzy tests check the inferred output at only two worked points. In the save-and-load test one input is fully on, so "and" taken as the smaller value and "and" taken as a product give the same number. Symbols and parentheses in rules are only validated, never evaluated. Wrong joins or hedges could therefore pass unnoticed. The inferred output should be checked across the whole input range against an independently worked result, for joins, grouping, hedges and several rules on one set, and a failure should name its inputs. Keep every existing check.

The save-and-load test feeds the loaded component a single sample, 1 and 0.25, and compares the answer with -0.2292. Its comment explains the number: the rules fire at 0.25 and 0.75, the clipped sets have their centroid at 0.3854, and the scale maps that to 2 * 0.3854 - 1. The arithmetic is right, but it is one point on a square of possible inputs.

That point is also a poor one for telling readings of "and" apart. With Inp0 at 1, the smaller of 1 and 0.25 is 0.25, and their product is 0.25 as well. "Or" has the same blind spot: Low is 0 and 0.75 there, and both the larger value and the probabilistic sum give 0.75. A change in how conditions are joined would leave this test green.

The other worked number sits in the middle of the grammar test. It adds a rule with "not very High", sets the first input to 0.5, evaluates, and expects 0.65. Again that is one point, and it stands between checks on whether rule text is accepted and a check on the shape of a Gauss set, so its failure would hide the grammar checks that come after it.

The rule written with "|", "&" and parentheses is only passed to Validate. That shows the text is accepted and says nothing of the strength it fires with. A parser that accepted the parentheses and then ignored the grouping would satisfy that assertion.

I could add more hand-worked constants, each with a comment like the two already there. That grows badly: every constant needs its own integral on paper, and a reader has to redo it to trust it. The existing comments already describe the calculation completely, namely clip Low and High, take the larger, find the centroid. I would rather have the tests do that calculation themselves, in a few lines that use nothing from the library.

Since Low is 1 - x and High is x over 0..1, the expected output depends only on the two clip levels. A midpoint sum over 10000 steps is ample. For levels 0.75 and 0.25 it comes to about 0.3854, and for High alone at 0.75 to about 0.65, so it agrees with both numbers worked by hand today. I keep those two literals as assertions, because they anchor the calculation to something a person has worked out separately.

The sweep takes seven values for each input, including both ends and the middle, which makes 49 pairs. Each test states how Low and High should fire as plain expressions of the two inputs. When a pair disagrees, the message gives both inputs, the expected value and the one obtained. A bare numeric mismatch inside a loop would not say where on the square it happened.

The tolerance needs some thought. The two existing inference checks allow 0.002, and the library probably integrates in coarser steps than mine, with an error that varies with the clip levels. I allow 0.005 across the sweep, measured on the 0..1 range. That is still far below the differences that matter here: the two readings of "and" and "or" differ by more than 0.1 at the middle of the square.

That middle point is the clearest example. With both inputs at 0.5, the smaller value and the larger value both give 0.5, so Low and High are clipped equally and the centroid is 0.5. With a product and a probabilistic sum the levels would be 0.25 for High and 0.75 for Low, and the answer would be 0.3854. The present sample cannot separate these cases, and the sweep does. The library probably joins by minimum and maximum, in keeping with the clipping the comments describe, but that is the one assumption that has to be checked when the new cases first run.

For grouping I use a condition where the parentheses change the answer: either input High, and Inp1 Low. With both inputs at 1 the grouped condition fires at 0, and the second rule holds Low at 1, so the output should be one third. If "&" were taken before "|" with the grouping lost, the first rule would fire at 1 and the output would be 0.5. Writing it in symbols also means those spellings are evaluated and not just accepted.

The centroid is undefined when nothing fires, because the area is then zero. What the library returns in that case is a separate question, and I don't want to settle it by accident. Each swept rule base therefore keeps at least one level above zero everywhere. The hedge rules fire at the square of Inp0 and at one minus that square, which always sum to 1. The grouped case has a second rule that never falls below 0.5. The single "not very High" rule does go silent at 1, so it keeps its one check at 0.5 and is not swept.

I also want a case with two separate rules that conclude the same set. Clipping Low at two levels and taking the larger is the same as clipping it at the higher level, so splitting an "or" into two rules should change nothing. The 0.3854 figure already implies that overlapping results combine by the larger value, yet only for two different sets. This case covers the same set twice.

The save-and-load test runs the same sweep through the component, so the loaded rules are what gets exercised. The component's output is on the fixed scale, so I undo it by adding 1 and halving before comparing. That keeps a single reference for both routes and leaves the existing -0.2292 assertion as the check on the scaled number itself.

To keep the rule bases readable I let the shared set-up accept rule texts along with the system, optionally, so the call that passes none goes on working. The rules are added after the variables, which is the order the save-and-load test already follows. The worked 0.65 check moves into the hedge test with its comment, and the grammar test is left with text validation, the Gauss check and the errors. No existing expectation is loosened or lost.

@@ -15,10 +15,53 @@
     public class FuzzyTests
     {
         /// <summary>
+        /// Centroid over 0..1 of the larger of Low clipped at low and High clipped at high, worked
+        /// out apart from the library.
+        /// </summary>
+        static double Expected(double low, double high)
+        {
+            const int steps = 10000;
+            double area = 0, moment = 0;
+            for (int i = 0; i < steps; i++)
+            {
+                double x = (i + 0.5) / steps;
+                double y = System.Math.Max(System.Math.Min(1 - x, low), System.Math.Min(x, high));
+                area += y;
+                moment += x * y;
+            }
+            return moment / area;
+        }
+
+        /// <summary>
+        /// Checks infer over the square of both inputs, where low and high tell how strongly the
+        /// rules are to fire for each set of Out0. One of the two must always be above 0.
+        /// </summary>
+        static void Sweep(System.Func<double, double, double> infer,
+            System.Func<double, double, double> low, System.Func<double, double, double> high)
+        {
+            double[] grid = { 0, 0.1, 0.25, 0.5, 0.6, 0.85, 1 };
+            foreach (double a in grid)
+                foreach (double b in grid)
+                {
+                    double expected = Expected(low(a, b), high(a, b)), actual = infer(a, b);
+                    Assert.True(System.Math.Abs(expected - actual) < 0.005,
+                        "Inp0 = " + a + ", Inp1 = " + b + ": expected " + expected + ", got " + actual);
+                }
+        }
+
+        static double Infer(FuzzySystem sys, double a, double b)
+        {
+            sys.Variables[0].Value = a;
+            sys.Variables[1].Value = b;
+            sys.Evalute();
+            return sys.Variables[2].Value;
+        }
+
+        /// <summary>
         /// Inputs Inp0 and Inp1 and output Out0 on 0..1, each with the sets Low (falling from 0
-        /// to 1) and High (rising from 0 to 1).
-        /// </summary>
-        static FuzzySystem Build(FuzzySystem sys)
+        /// to 1) and High (rising from 0 to 1), and the given rules.
+        /// </summary>
+        static FuzzySystem Build(FuzzySystem sys, params string[] rules)
         {
             foreach (string name in new string[] { "Inp0", "Inp1", "Out0" })
             {
@@ -28,6 +71,8 @@
                 v.Output = name == "Out0";
                 sys.Variables.Add(v);
             }
+            foreach (string rule in rules)
+                sys.Rules.Add(new FuzzyRule(rule));
             return sys;
         }
 
@@ -35,9 +80,9 @@
         public void FuComInfersFromTypedRulesAfterSaveAndLoad()
         {
             FuCom saved = new FuCom();
-            Build(saved.FuzzySystem);
-            saved.FuzzySystem.Rules.Add(new FuzzyRule("if Inp0 is High and Inp1 is High then Out0 is High"));
-            saved.FuzzySystem.Rules.Add(new FuzzyRule("if Inp0 is Low or Inp1 is Low then Out0 is Low"));
+            Build(saved.FuzzySystem,
+                "if Inp0 is High and Inp1 is High then Out0 is High",
+                "if Inp0 is Low or Inp1 is Low then Out0 is Low");
             FuCom fc = new FuCom();
             fc.FromXml(saved.ToXml());
 
@@ -46,6 +91,13 @@
             // The rules fire at 0.25 and 0.75; Low clipped at 0.75 and High at 0.25 have their
             // centroid at 0.3854, which the fixed scale puts at 2 * 0.3854 - 1.
             Assert.Equal(-0.2292, fc.GetSignal()[0].Data[0, 0], 0.002);
+
+            // With that scale undone, both rules hold over the whole square of inputs.
+            Sweep(delegate (double a, double b)
+            {
+                fc.SetSignal(new Signal(new Matrix(1, 2, new double[] { a, b }, false)));
+                return (fc.GetSignal()[0].Data[0, 0] + 1) / 2;
+            }, (a, b) => System.Math.Max(1 - a, 1 - b), (a, b) => System.Math.Min(a, b));
         }
 
         /// <summary>
@@ -108,6 +160,17 @@
         }
 
         [Fact]
+        public void SymbolsAndParenthesesJoinTheConditionsAsWritten()
+        {
+            // The second rule always fires at 0.5 or more, so some set is always concluded.
+            FuzzySystem sys = Build(new FuzzySystem(),
+                "if (Inp0 is High | Inp1 is High) & Inp1 is Low then Out0 is High",
+                "if Inp0 is Low | Inp0 is High then Out0 is Low");
+            Sweep((a, b) => Infer(sys, a, b), (a, b) => System.Math.Max(1 - a, a),
+                (a, b) => System.Math.Min(System.Math.Max(a, b), 1 - b));
+        }
+
+        [Fact]
         public void FuComGuiFewerPortsDropTheLastAddedVariables()
         {
             FuComGUI fc = new FuComGUI();
@@ -120,18 +183,25 @@
         }
 
         [Fact]
+        public void VeryAndNotShapeTheOutputOverTheWholeRange()
+        {
+            // "not very High" at 0.5 is 1 - 0.5^2 = 0.75; High clipped there has its centroid at 0.65.
+            FuzzySystem single = Build(new FuzzySystem(), "if Inp0 is not very High then Out0 is High");
+            Assert.Equal(0.65, Infer(single, 0.5, 0), 0.002);
+
+            FuzzySystem sys = Build(new FuzzySystem(),
+                "if Inp0 is very High then Out0 is Low",
+                "if Inp0 is not very High then Out0 is High");
+            Sweep((a, b) => Infer(sys, a, b), (a, b) => a * a, (a, b) => 1 - a * a);
+        }
+
+        [Fact]
         public void RulesFollowTheGrammarAndBadRulesRaiseItsError()
         {
             FuzzySystem sys = Build(new FuzzySystem());
             Assert.True(new FuzzyRule("IF (Inp0 is not very high | Inp1 is somewhat Low) & Inp1 is High "
                 + "then Out0 is extremely Low and Out0 is not High").Validate(sys));
             Assert.True(new FuzzyRule("if inp0 is High then Out0 is Low").Validate(sys));
-
-            // "not very High" at 0.5 is 1 - 0.5^2 = 0.75; High clipped there has its centroid at 0.65.
-            sys.Rules.Add(new FuzzyRule("if Inp0 is not very High then Out0 is High"));
-            sys.Variables[0].Value = 0.5;
-            sys.Evalute();
-            Assert.Equal(0.65, sys.Variables[2].Value, 0.002);
 
             // A Gauss set peaks at its mean and falls to e^-1/2 one sigma away from it.
             GaussMF mid = new GaussMF(0.5, 0.1);
@@ -157,5 +227,16 @@
                 () => new FuzzyRule("if Speed is High then Out0 is Low").Parse(sys));
             Assert.Equal("Variable Speed not found", e.Message);
         }
+
+        [Fact]
+        public void SeparateRulesForOneSetActAsOneRuleJoinedByOr()
+        {
+            FuzzySystem sys = Build(new FuzzySystem(),
+                "if Inp0 is Low then Out0 is Low",
+                "if Inp1 is Low then Out0 is Low",
+                "if Inp0 is High and Inp1 is High then Out0 is High");
+            Sweep((a, b) => Infer(sys, a, b), (a, b) => System.Math.Max(1 - a, 1 - b),
+                (a, b) => System.Math.Min(a, b));
+        }
     }
 }
